The resource decryptor only works on streams that can report their length and position. A forward-only stream, such as one coming out of decompression, fails with NotSupportedException whether its payload is encrypted or plain. A stream that hands back fewer bytes than requested is also misread, with zeros silently standing in for the missing bytes.

Please let the existing entry points accept any readable stream, seekable or not, and read it correctly however the bytes arrive. Seekable streams that already deliver everything asked for must give exactly the results they give today.

The decryptor takes a Stream, but the code asks for more than the type promises. The comment above the block loop says it outright: the stream must be seekable, because Length and Position are used. A plain Stream offers those only when CanSeek is true, so a caller holding a DeflateStream gets a NotSupportedException from code that otherwise only ever moves forwards. Nothing about the payload itself needs seeking.

The dependence sits in two places. In the encrypted branch, stream.Position seeds a local counter and stream.Length bounds the loop and sizes the last read. In the plain branch, the result array is allocated as Length minus Position. Both uses answer the same question, namely how much is left, and both can be answered by reading until the stream ends.

There is a second assumption that I have to deal with at the same time. Every Read call here ignores its return value: the IV, the key, each cipher block, the last block and the plain payload. Stream.Read may return fewer bytes than requested before the end is reached, and decompression or pipe streams commonly do so. Lifting the seek requirement without handling that would replace an exception with wrong data, which is worse.

So the base of the change is a small helper, ReadFully, that keeps calling Read until the requested count is stored or the stream ends, and returns how many bytes it stored. It does not throw on an early end. The present lines do not throw there either; a short IV or key simply keeps zeros in its last bytes, and I see no reason to turn that into a new exception as part of this work.

For the cipher blocks, the difficulty is knowing which block is the last one, since that one must go to TransformFinalBlock so the padding comes off. Today the comparison position + blockSize < stream.Length decides it. Without a length, I read one block ahead: the current block is known not to be last as soon as the following read yields at least one byte. Two block-sized arrays that swap roles are enough for this.

The simplest alternative is to copy a forward-only stream into a MemoryStream at the start and leave everything else alone. That works for the seek problem, but it holds the whole ciphertext in memory next to the decrypted output, and it leaves the ignored return values in place for seekable streams. CryptoStream is another candidate, yet it would replace the whole transform section for no further gain. Reading ahead keeps the same two transform calls in the same roles.

Take a seekable ciphertext where the loop starts at position 19 in a stream of length 59, so 40 bytes remain. The present loop runs at positions 19, 27, 35 and 43, and stops at 51 because 59 < 59 is false. That is four TransformBlock calls, with 8 bytes going to TransformFinalBlock. With the read-ahead, the first four blocks each find a successor, the fifth finds none, and the split is again four blocks plus a final 8.

Now let the same stream return at most 5 bytes per call. At present, the first Read stores 5 bytes in input, the other three stay zero, and position still moves on by 8, so the transform works on a block that never existed in the data. With ReadFully, the first call gives 5 bytes, a second gives the remaining 3, and the transform receives the real block. The same holds for the IV and the key.

The plain branch is simpler. If a forward-only stream has the bytes 41 42 43 left, the present lines fail on stream.Length before anything is returned. In the new ReadRemaining, CanSeek is false, so the bytes are gathered in chunks into a local MemoryStream and the caller gets a three-byte array. With nothing left, it returns an empty array.

I keep a separate path in ReadRemaining for seekable streams. There the exact size is known, so a single array of Length minus Position is right and no growing buffer or extra copy is needed. It also keeps the array's length the same as now. Using the chunk loop everywhere would be shorter, but the ordinary resource case would then pay for a copy it does not need.

The odd sizes behave as before in the encrypted branch. With no ciphertext left, the present loop is skipped and TransformFinalBlock gets a count of 0; the new code reaches the same call with inputCount at 0. With 41 bytes left, both versions transform five whole blocks and pass a single trailing byte to TransformFinalBlock, so a malformed length is still judged by the transform and not by this class.

Callers need no change. StringTable calls ResourceDecryptor.Decrypt(97L, stream) and stores the returned array, and that signature stays. Its stream is probably an embedded resource, which is seekable and normally fills each request, so its result should be identical. Since support follows from how the stream is read, I add no option or overload for a caller to choose.

One thing I deliberately leave alone is the shared output buffer. Its summary says it is rewound for each decryption, while ToArray returns the full length whatever Position is, so a short result following a longer one may probably carry a stale tail. That is a separate question about existing results, not about which streams are accepted, and it deserves its own decision. My chunk gathering uses a local MemoryStream and so does not touch the shared one.

A test should wrap known payloads in a stream whose CanSeek is false, whose Length and Position throw, and which returns a few bytes per Read. For ciphertexts of 8 and 40 bytes, and for plain payloads that are empty, tiny and larger than one 4096-byte chunk, the result should equal that of a MemoryStream over the same bytes. Given the buffer's behaviour, the encrypted cases should run in order of growing output. A seekable stream with short reads belongs there too.

@@ -2,7 +2,9 @@
  * Reads a resource stream with a three-byte header and returns its payload as a byte array,
  * DES-decrypting it when a header flag bit is set. With the flag set, the header is followed by an
  * eight-byte IV and an eight-byte key, and the rest of the stream is ciphertext. Without the flag,
- * the rest of the stream is returned as read. Decryption writes into one shared static
+ * the rest of the stream is returned as read. The stream is only ever read forwards, so it need not
+ * be seekable, and it may return fewer bytes per Read call than were requested. Decryption writes
+ * into one shared static
  * MemoryStream, so the public entry points go through DecryptSynchronized, which locks around the
  * whole body.
  */
@@ -16,6 +18,11 @@
 {
     internal sealed class ResourceDecryptor
     {
+        /// <summary>
+        /// Number of bytes requested at a time when the length of the stream is not known.
+        /// </summary>
+        private const int ChunkSize = 4096;
+
         private static readonly object syncObject;
         /// <summary>
         /// Shared output buffer, rewound at the start of each decryption; it may only be touched
@@ -70,6 +77,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Fills the first count bytes of target, calling Read as often as needed. Returns the
+        /// number of bytes stored, which is below count only when the stream has ended; the
+        /// remaining bytes of target are then left as they were.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] target, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(target, total, count - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns everything from the current position to the end of the stream. A seekable stream
+        /// is read into one array of the exact size; any other stream is collected in chunks.
+        /// </summary>
+        private static byte[] ReadRemaining(Stream stream)
+        {
+            if (stream.CanSeek)
+            {
+                byte[] data = new byte[stream.Length - stream.Position];
+                ReadFully(stream, data, data.Length);
+                return data;
+            }
+            MemoryStream collected = new MemoryStream();
+            byte[] chunk = new byte[ChunkSize];
+            int count = stream.Read(chunk, 0, chunk.Length);
+            while (count > 0)
+            {
+                collected.Write(chunk, 0, count);
+                count = stream.Read(chunk, 0, chunk.Length);
+            }
+            return collected.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the payload of the stream, which must be readable but need not be seekable.
+        /// </summary>
         internal static byte[] DecryptSynchronized(Stream stream)
         {
             byte[] result;
@@ -102,10 +155,10 @@
             {
                 DESCryptoServiceProvider des = new DESCryptoServiceProvider();
                 byte[] iv = new byte[8];
-                stream.Read(iv, 0, 8);
+                ReadFully(stream, iv, 8);
                 des.IV = iv;
                 byte[] key = new byte[8];
-                stream.Read(key, 0, 8);
+                ReadFully(stream, key, 8);
                 // If all eight key bytes are zero, the key is taken from the executing assembly's
                 // public key token instead. A null token makes the Key assignment throw.
                 bool empty = true;
@@ -126,21 +179,26 @@
                 ICryptoTransform transform = des.CreateDecryptor();
                 int blockSize = transform.InputBlockSize;
                 byte[] output = new byte[transform.OutputBlockSize];
-                byte[] input = new byte[transform.InputBlockSize];
-                // The stream must be seekable, because Length and Position are used. Whole blocks
-                // go through TransformBlock while more than one block lies past the position. For
+                byte[] input = new byte[blockSize];
+                byte[] next = new byte[blockSize];
+                // The length of the stream may be unknown, so one block is read ahead: input goes
+                // through TransformBlock only once at least one byte is known to follow it. For
                 // example, 40 remaining bytes go as four blocks of 8, and the final 8 go to
                 // TransformFinalBlock, which removes the padding.
-                int position = (int)stream.Position;
-                while (position + blockSize < stream.Length)
-                {
-                    stream.Read(input, 0, blockSize);
+                int inputCount = ReadFully(stream, input, blockSize);
+                int nextCount = ReadFully(stream, next, blockSize);
+                while (nextCount > 0)
+                {
                     int written = transform.TransformBlock(input, 0, blockSize, output, 0);
                     buffer.Write(output, 0, written);
-                    position += blockSize;
-                }
-                stream.Read(input, 0, (int)(stream.Length - position));
-                byte[] last = transform.TransformFinalBlock(input, 0, (int)(stream.Length - position));
+                    // The block read ahead becomes the current one, and its array is reused.
+                    byte[] spare = input;
+                    input = next;
+                    inputCount = nextCount;
+                    next = spare;
+                    nextCount = ReadFully(stream, next, blockSize);
+                }
+                byte[] last = transform.TransformFinalBlock(input, 0, inputCount);
                 buffer.Write(last, 0, last.Length);
                 buffer.Position = 0L;
                 memoryStream = buffer;
@@ -149,9 +207,7 @@
             {
                 return memoryStream.ToArray();
             }
-            byte[] data = new byte[stream.Length - stream.Position];
-            stream.Read(data, 0, data.Length);
-            return data;
+            return ReadRemaining(stream);
         }
     }
 }
